GPS start and stop requests do not wait for one another. If a subclass stops or is disposed while an earlier start is still in progress, the start can finish afterwards and leave location updates running with nobody wanting them, which drains the battery. A start made while a stop is in progress can be skipped, leaving no updates at all. Requests on the shared geolocator should take effect in the order they were made, whichever object made them, so the last one decides. Calls must still return without waiting, and failures should be logged rather than thrown.

StartGpsAcquring and StopGpsAcquiring both launch an asynchronous operation on the geolocator and forget about it. Each attaches a continuation that writes a debug line, and neither keeps the task. Once the calls return, nothing in the class knows that an operation is still under way, so a second request made in that window acts on a state that is about to change.

The window is most harmful on the way up. StartListeningAsync probably has to check the location permission before it registers with the platform, and on a first run that may mean a prompt that stays open for seconds. If the user leaves the screen meanwhile, StopGpsAcquiring calls StopListeningAsync immediately. The geolocator is probably not listening at that point, so the stop has nothing to do. The start then completes, and updates flow with no later stop to end them.

Dispose makes this worse, because it removes both event handlers before calling StopGpsAcquiring. If the stop comes too early, the device keeps acquiring positions for an object that can no longer receive them. Both Gps and GeofenceProvider override Dispose and call the base version, so both can be affected.

Take a concrete run: StartGpsAcquring with 30 seconds, then StopGpsAcquiring before the start has finished. Under the present lines IsListening is false, so StartListeningAsync is called with 30000, 100.0 and false, and StopListeningAsync follows without delay. If the stop finishes first, the final state is listening, although the last request was to stop. With ordered requests the stop does not reach the geolocator until the start has finished, so the final state is not listening.

The opposite order has its own gap. Suppose updates are running, StopGpsAcquiring is called, and StartGpsAcquring with 10 seconds follows while IsListening still reads true. The present check skips the start, the stop completes, and nothing is listening. Whether a platform leaves IsListening true for any noticeable time during a stop has to be checked, but the code should not depend on it. With ordering, the check happens after the stop is done, reads false, and the start goes out with 10000.

So the check on IsListening has to move into the request itself and be evaluated when its turn comes, not when the caller asks. Queuing only the platform call while checking up front would keep the second fault. The report of GpsState.Disabled stays where it is: it is made synchronously inside StartGpsAcquring, and listening is still attempted after it, so a subclass hears about a disabled service at the same moment as now.

I considered a simple flag recording that a stop was requested, examined when a start completes. It covers the first case but needs a second rule for a stop followed by a start, and a third for start, stop, start. I also considered waiting on the task inside StopGpsAcquiring, but blocking a UI thread while a permission prompt needs that same thread invites a deadlock. A chain, where each request awaits the completion of the one before it, handles every sequence with one rule and never blocks the caller.

The chain has to be static. The geolocator is a shared instance, and two subclasses use it, so a per-object chain would let one object's late stop overtake another's start. Disposing one Gps and starting a fresh one is the obvious example: the delayed stop of the old object must not land after the start of the new one. The consequence is that a stop from one object still ends listening for the others, now also when their start is in flight. That follows from last request wins; giving each object its own claim on the geolocator would be a separate decision, with intervals to reconcile as well.

Only the swap of the chain's tail needs the lock. Each request takes the previous tail and installs its own completion in one step, and the platform call happens after the lock is released. That way no foreign code runs under the lock, and a callback that itself starts or stops acquiring just joins the end of the chain. When nothing is pending, the awaited task is already complete, so the request runs straight through on the calling thread. When it does have to wait, an ordinary await resumes on the caller's synchronization context if there is one, which matters because location APIs may care about the thread.

A failed request must not jam the chain. The existing continuations already turn a fault into a debug line, and I keep their texts. Two cases slip past them: a cancelled task, where reading Result throws inside the continuation, and an exception thrown directly by the call before it returns a task. Both now end in a catch that logs an error, and the completion is set in a finally block so the next request always proceeds. A caller could notice that a direct exception no longer comes out of StartGpsAcquring or StopGpsAcquiring, which fits the existing intent that failures are only logged.

Some limits remain. If a start never completes, everything after it waits, but a stop issued in that state would have nothing to end anyway. A position can still arrive between a start finishing and the queued stop running. Two starts in a row now behave better: the second waits, finds IsListening true and does nothing, where at present it may issue a second StartListeningAsync. A start with a different interval while listening is still ignored.

Tests would need a fake geolocator whose start and stop tasks are completed by hand. They should pin that a stop made during a pending start is not forwarded until that start completes, that a start made during a pending stop is forwarded with its own interval afterwards, that two different subclasses share the same order, and that a start which faults or is cancelled does not prevent the following stop. One more case should confirm that with nothing pending the platform call is made before the method returns.

@@ -5,8 +5,11 @@
  * and stops. Each position change records the fix and its timestamp, then calls OnUpdateGpsState
  * with Acquired before OnUpdateGpsPosition, so a subclass sees the new state before the new
  * position.
+ * All instances act on the one shared geolocator, so their start and stop requests are carried out
+ * one at a time, in the order in which they were made.
  */
 using System;
+using System.Threading.Tasks;
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
 using Pelbevio.Mobile.Contracts;
@@ -19,6 +22,13 @@
     /// </summary>
     internal abstract class GpsCore : IDisposable
     {
+        // Guards lastRequest only; no geolocator call is made while it is held.
+        private static readonly object RequestLock = new object();
+
+        // Completes when the most recent start or stop request of any instance has finished. It is
+        // static because the geolocator is shared as well.
+        private static Task lastRequest = Task.FromResult(true);
+
         protected readonly ILog log;
 
         private readonly IGeolocator geolocator;
@@ -54,6 +64,7 @@
                 this.log.Debug("Dispose");
                 this.geolocator.PositionChanged -= this.GeolocatorPositionChanged;
                 this.geolocator.PositionError -= this.GeolocatorPositionError;
+                // A start that is still in progress is stopped as soon as it has finished.
                 this.StopGpsAcquiring();
             }
             catch (Exception e)
@@ -72,24 +83,74 @@
                 this.OnUpdateGpsState(GpsState.Disabled);
             }
 
-            if (!this.geolocator.IsListening)
-            {
-                // The arguments are the interval in milliseconds as the minimum time, a minimum
-                // distance of 100.0 and no heading. A fault is only logged by the continuation and
-                // never reaches the caller.
-                this.geolocator.StartListeningAsync((int)interval.TotalMilliseconds, 100.0d, false).ContinueWith(task => this.log.DebugFormat("StartGpsAcquring {0} {1}", task.IsFaulted, !task.IsFaulted ? task.Result.ToString() : task.Exception.ToString()));
-            }
+            // IsListening is checked when the request runs, because an earlier request may still be
+            // about to change it.
+            this.EnqueueRequest(() => this.StartListeningAsync(interval));
         }
 
         protected void StopGpsAcquiring()
         {
-            // As with starting, any failure to stop is only logged by the continuation.
-            this.geolocator.StopListeningAsync().ContinueWith(task => this.log.DebugFormat("StopGpsAcquiring {0} {1}", task.IsFaulted, !task.IsFaulted ? task.Result.ToString() : task.Exception.ToString()));
+            // Waits for earlier requests, so it also ends a start that has not finished yet.
+            this.EnqueueRequest(this.StopListeningAsync);
         }
 
         protected abstract void OnUpdateGpsPosition();
 
         protected abstract void OnUpdateGpsState(GpsState state);
+
+        /// <summary>
+        /// Runs the request after all requests made before it, by any instance, have finished.
+        /// </summary>
+        private void EnqueueRequest(Func<Task> request)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (RequestLock)
+            {
+                previous = lastRequest;
+                lastRequest = finished.Task;
+            }
+
+            this.RunRequestAsync(previous, request, finished);
+        }
+
+        private async Task RunRequestAsync(Task previous, Func<Task> request, TaskCompletionSource<bool> finished)
+        {
+            try
+            {
+                // Continues at once when nothing is pending, otherwise on the caller's context.
+                await previous;
+                await request();
+            }
+            catch (Exception e)
+            {
+                this.log.Error(e);
+            }
+            finally
+            {
+                // A failed request must not hold up the ones behind it.
+                finished.SetResult(true);
+            }
+        }
+
+        private Task StartListeningAsync(TimeSpan interval)
+        {
+            if (this.geolocator.IsListening)
+            {
+                return Task.FromResult(false);
+            }
+
+            // The arguments are the interval in milliseconds as the minimum time, a minimum
+            // distance of 100.0 and no heading. A fault is only logged by the continuation and
+            // never reaches the caller.
+            return this.geolocator.StartListeningAsync((int)interval.TotalMilliseconds, 100.0d, false).ContinueWith(task => this.log.DebugFormat("StartGpsAcquring {0} {1}", task.IsFaulted, !task.IsFaulted ? task.Result.ToString() : task.Exception.ToString()));
+        }
+
+        private Task StopListeningAsync()
+        {
+            // As with starting, any failure to stop is only logged by the continuation.
+            return this.geolocator.StopListeningAsync().ContinueWith(task => this.log.DebugFormat("StopGpsAcquiring {0} {1}", task.IsFaulted, !task.IsFaulted ? task.Result.ToString() : task.Exception.ToString()));
+        }
 
         private void GeolocatorPositionChanged(object sender, PositionEventArgs e)
         {
